Tests that wait for the modem stand-in to act on a SIM (a message marked read, a balance changed) poll the state file by hand in an endless loop. If the stand-in never gets there, or dies, the test hangs instead of failing. The helper should offer a bounded wait on a SIM's state that fails with the last state seen.

The class exposes a SIM's state only as a snapshot: `Sim` parses the state file and returns the operator's node. The stand-in updates that file asynchronously as commands arrive. So a test that has to wait for an effect can only spin on `Sim`. One test already does exactly that: it loops with `Thread.Sleep(50)` until the second inbox message has status "REC READ". That loop has no end condition other than success. If the modem never marks the message, for example because a USSD or SMS path regressed, or because the python process crashed, the test run simply stops making progress. Nothing says which SIM was being watched or what its state looked like.

I want one waiting primitive on the stand-in itself: `WaitFor(operatorName, condition, timeoutMilliseconds)`. It keeps reading the SIM's state until the condition holds and then returns that state, so a test can go straight on to assert on it. It gives up with a `TimeoutException` once the timeout passes. The message carries the operator name, the timeout and the last state seen as JSON, which is what someone needs to see why the wait failed.

I am not simply adding a timeout at each caller's loop. The stand-in object owns the process handle, so only it can tell "not yet" apart from "never". When `process.HasExited` is true, waiting any longer is pointless. In that case it throws an `InvalidOperationException` right away, with the exit code and the last state, rather than burning the full timeout.

There is one edge case a naive poll hits. The stand-in probably rewrites the state file in place, unlike `Change`, which goes through `File.Replace`; that still has to be checked. A read in the middle of that rewrite can hand `JsonNode.Parse` a truncated document and throw `JsonException`. Inside the wait, that is treated as "read again": it is caught and the loop continues, which is why `System.Text.Json` now needs importing. Exceptions thrown by the condition itself still propagate, as they would from a hand-written loop. The default timeout of 5000 ms is generous next to the 50 ms poll interval the existing loop uses, and the poll keeps that interval. Nothing else in the class changes, so every existing use of `Sim`, `Change`, `Ports` and `Settings` behaves as before.

As an example, take a test waiting for `WaitFor("MOBILIS", s => (string?)s["inbox"]![1]!["status"] == "REC READ")` while the stand-in never reads the message. Today the equivalent loop never returns. With the new method it throws after roughly five seconds with "MOBILIS did not reach the expected state in 5000 ms: {...}". If the stand-in has been killed, the call instead fails on the next poll and reports the exit code. A test of the helper should pin down three things: it returns the matching state once a `Change` makes the condition true, it throws `TimeoutException` when the condition stays false, and it reports the exit after `Dispose` has killed the process.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 /// <summary>
@@ -73,6 +74,43 @@
     /// <summary>The SIM's state as the stand-in last wrote it (balance, pin, network, inbox, sent, operations, ...).</summary>
     public JsonNode Sim(string operatorName) => JsonNode.Parse(File.ReadAllText(StatePath))![operatorName]!;
 
+    /// <summary>
+    /// Waits until the SIM's state satisfies <paramref name="condition"/> and returns that state;
+    /// fails with the last state seen once the timeout passes or the stand-in has exited.
+    /// </summary>
+    public JsonNode WaitFor(string operatorName, Func<JsonNode, bool> condition, int timeoutMilliseconds = 5000)
+    {
+        var watch = Stopwatch.StartNew();
+        JsonNode? last = null;
+        while (true)
+        {
+            try
+            {
+                last = Sim(operatorName);
+                if (condition(last))
+                {
+                    return last;
+                }
+            }
+            catch (JsonException)
+            {
+                // Read while the stand-in was rewriting the file: read it again.
+            }
+
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException($"The modem stand-in exited ({process.ExitCode.ToString(CultureInfo.InvariantCulture)}) while waiting on {operatorName}: {last?.ToJsonString()}");
+            }
+
+            if (watch.ElapsedMilliseconds > timeoutMilliseconds)
+            {
+                throw new TimeoutException($"{operatorName} did not reach the expected state in {timeoutMilliseconds.ToString(CultureInfo.InvariantCulture)} ms: {last?.ToJsonString()}");
+            }
+
+            Thread.Sleep(50);
+        }
+    }
+
     /// <summary>Changes a SIM's state; the stand-in rereads it before every command.</summary>
     public void Change(string operatorName, Action<JsonObject> change)
     {
